The system-folder check only recognises a listed folder when its path is spelled exactly as Windows reports it. A different case or a trailing separator makes System32 or the Windows folder look like an ordinary one, and the remarks even record System32 as a known error. On 64-bit Windows only one of the two program folders is known.

Spelling should stop mattering wherever the platform ignores case, and both program folders should count. Cleanup code also needs a way to ask whether a folder lies anywhere inside a system folder. The existing check must keep judging only the folder it is given.

The check ends in listaPathSystema.Contains(dir.FullName), which is the plain equality of strings. The list holds whatever Environment.GetFolderPath returns, and FullName holds whatever spelling the caller started from. Two spellings of one folder on disk are therefore two different values, and the method falls through to return false.

This is probably what the remarks on both IsPathSistema overloads describe when they say that System is treated as a system folder while System32 is not, and call that an error. On Windows, SpecialFolder.System is the System32 folder, but it is commonly reported with a lower-case name. Take a machine where GetFolderPath gives C:\Windows\system32 and a caller who passes C:\Windows\System32. The present comparison finds no match and, as that folder is not normally hidden, the answer is false. The folder is in the list all along; only the capital S hides it.

The trailing separator does the same. DirectoryInfo keeps it, so a folder given as C:\Windows\ has a FullName ending in a backslash, while the entry built with Path.GetDirectoryName has none. Today that input gives false and C:\Windows gives true. Both inputs should give true, and so should C:\Windows\System32.

I fix this by bringing both sides to one form before comparing. A small private helper, NormalizzaPath, turns the alternate separator into the main one and strips separators at the end. The list goes through it once when it is built, and dir.FullName goes through it at each check. Adding more spellings to the array would be the smaller move, but it would chase variants without ever covering them all.

Case needs a decision of its own. The comment on the list mentions Mono, so I cannot assume that paths ignore case everywhere. I choose the comparer from Path.DirectorySeparatorChar: a backslash means Windows and gives OrdinalIgnoreCase, anything else stays Ordinal. Lower-casing both strings would be wrong on a file system where two names differing only in case are two folders, and it would also bring in culture rules that have no place in a path comparison.

The list has a gap as well. It asks for SpecialFolder.ProgramFiles, which on 64-bit Windows names only the program folder that matches the running process. A 64-bit process never learns of C:\Program Files (x86), and a 32-bit one never learns of C:\Program Files. I add the environment variables ProgramFiles(x86) and ProgramW6432. The enumeration has a member for the x86 folder only from framework 4 on, and I do not want to raise the required framework for one entry. In either kind of process one of the variables repeats the first entry, which does no harm in a list used for lookup.

Those variables are null where they are not defined, and the parent of the System folder is already an empty string where there is no such folder. NormalizzaPath maps null to an empty string and the list drops every empty result. Nothing is lost by that, because a FullName is never empty, so an empty entry cannot match anything today either.

The larger need is the question of nesting. The remarks say that the cleanup of temporary folders does not provide for deletion in system folders, yet the check looks at one folder only. For C:\Windows\System32\drivers it answers false unless the folder happens to carry an attribute that makes it true, and a caller who reads that as permission to delete is misled. There should be a query that follows the folder upwards.

I do not want to give that meaning to IsPathSistema itself. The list includes ApplicationData and CommonApplicationData, and programs legitimately keep their own data below both. I know that a file explorer form in another project branches on IsPathSistema, probably to leave folders out. If everything below the common data folder suddenly counted, that form could stop offering folders that it offers now. So IsPathSistema keeps judging only the folder it receives, and a new pair of methods named IsPathInSistema answers for the whole tree. The pair takes a string or a DirectoryInfo, as the existing methods do.

Inside IsPathInSistema I first ask IsPathSistema about the folder itself, so whatever is a system folder alone is also inside one. Then I walk DirectoryInfo.Parent until it is null and look each ancestor up in the list. Walking real parents is safer than a StartsWith test on the text: C:\Windows.old begins with C:\Windows without being inside it, and a prefix test would need extra care with separators to avoid that mistake.

The ancestors are compared by path only, and this is the part that is easy to get wrong. The check on the folder itself also returns true for the Hidden attribute. On Windows the root of the system drive usually carries it, and so does the user's AppData folder. If the loop called IsPathSistema on each parent, practically every folder on drive C would be reported as inside a system folder, the temporary ones included, and the query would be useless to the cleanup. The shared list lookup therefore sits in its own private method, IsCartellaInLista, which knows nothing of attributes.

For an empty or missing folder the string overload of IsPathInSistema answers true. The question is asked before something destructive, so the answer in doubt should be the one that makes the caller stop. A drive root works too: C:\ becomes C: for the comparison, which matches only if the root itself is listed, and its parent is null, so the loop ends at once.

Some results do change for present callers, and that is intended: IsPathSistema now returns true for other spellings of a listed folder on Windows and for the second program folder. A path that matches today still matches, since equal strings stay equal after the same normalisation. SysWOW64 is still not an entry of its own, but IsPathInSistema finds it through its parent. The remarks on both overloads have to change with this, because the error they warn about is gone and they should now point to the query for subfolders. The comment on the list also has to stop promising an exact comparison.

Tests should pin a few things down on Windows: the System folder in upper case and with a trailing backslash gives true from IsPathSistema; an ordinary subfolder of the Windows folder gives false there and true from IsPathInSistema; a fresh, visible folder under the user's temporary path gives false from both. That last case guards the decision about the attributes of ancestors. Where the separator is a slash, a listed path in the wrong case should still not match.

@@ -8,9 +8,15 @@
     public static class UtilsPath
     {
         /// <summary>
-        /// Entries are compared exactly with DirectoryInfo.FullName, so a difference in case or a
-        /// trailing separator does not match. The last entry is the parent of the System folder (empty where
-        /// there is no System folder, as under Mono).
+        /// Comparison between paths: Windows ignores the case of folder names, other platforms do not.
+        /// </summary>
+        private static readonly StringComparer confrontoPath =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Entries are in the form given by NormalizzaPath and have to be compared with confrontoPath.
+        /// The parent of the System folder is included too. Folders that do not exist on the
+        /// platform (for example the System folder under Mono) are left out of the list.
         /// </summary>
         private static string[] listaPathSystema = new[] 
                                                 {
@@ -20,15 +26,24 @@
                                                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                                     Environment.GetFolderPath(Environment.SpecialFolder.System),
-                                                    Environment.GetFolderPath(Environment.SpecialFolder.System) == "" ? "" : Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.System))
-                                                };
+                                                    Environment.GetFolderPath(Environment.SpecialFolder.System) == "" ? "" : Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.System)),
+                                                    // 64-bit Windows has two program folders, SpecialFolder.ProgramFiles
+                                                    // gives only the one of the running process.
+                                                    Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                                                    Environment.GetEnvironmentVariable("ProgramW6432")
+                                                }
+                                                .Select(p => NormalizzaPath(p))
+                                                .Where(p => p.Length > 0)
+                                                .ToArray();
 
         /// <summary>
         /// Verifica se il path è nelle cartelle di sistema
         /// </summary>
         /// <remarks>
         /// OCCORRE TENERE PRESENTE CHE:<br />
-        /// tra le cartelle di sistema ci sono la cartella programmi, la cartella System ecc. La cartella System viene considerata di sistema, mentre la cartella System32 non viene considerata di sistema. Questo è un errore e utilizzando questa funzione bisogna tenerne conto, infatti la pulizia delle cartelle temporanee non prevede cancellazione in cartelle di sistema.
+        /// tra le cartelle di sistema ci sono le cartelle programmi (a 32 e a 64 bit), la cartella System ecc.<br />
+        /// Il confronto non considera il separatore finale e, in Windows, le maiuscole.<br />
+        /// Viene verificata solo la cartella indicata, non quelle che la contengono: prima di una cancellazione utilizzare IsPathInSistema.
         /// </remarks>
         /// <param name="folder">Nome della cartella</param>
         /// <returns>True se la cartella è nella lista delle cartelle di sistema</returns>
@@ -49,7 +64,9 @@
         /// </summary>
         /// <remarks>
         /// OCCORRE TENERE PRESENTE CHE:<br />
-        /// tra le cartelle di sistema ci sono la cartella programmi, la cartella System ecc. La cartella System viene considerata di sistema, mentre la cartella System32 non viene considerata di sistema. Questo è un errore e utilizzando questa funzione bisogna tenerne conto, infatti la pulizia delle cartelle temporanee non prevede cancellazione in cartelle di sistema.
+        /// tra le cartelle di sistema ci sono le cartelle programmi (a 32 e a 64 bit), la cartella System ecc.<br />
+        /// Il confronto non considera il separatore finale e, in Windows, le maiuscole.<br />
+        /// Viene verificata solo la cartella indicata, non quelle che la contengono: prima di una cancellazione utilizzare IsPathInSistema.
         /// </remarks>
         /// <param name="dir">Cartella da verificare</param>
         /// <returns>True se la cartella è nella lista delle cartelle di sistema</returns>
@@ -60,10 +77,53 @@
                 (dir.Attributes & FileAttributes.Hidden) != 0)
                 return true;
 
-            if (listaPathSystema.Contains(dir.FullName))
-                return true;
+            return IsCartellaInLista(dir);
+        }
+
+        /// <summary>
+        /// Verifica se la cartella è di sistema oppure si trova, a qualsiasi livello, dentro una cartella di sistema
+        /// </summary>
+        /// <param name="folder">Nome della cartella</param>
+        /// <returns>True se la cartella è di sistema o è contenuta in una cartella di sistema</returns>
+        public static bool IsPathInSistema(String folder)
+        {
+            // An empty or missing path counts as a system folder, so callers leave it alone.
+            if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return true;
+
+            return IsPathInSistema(new DirectoryInfo(folder));
+        }
+
+        /// <summary>
+        /// Verifica se la cartella è di sistema oppure si trova, a qualsiasi livello, dentro una cartella di sistema
+        /// </summary>
+        /// <remarks>
+        /// Gli attributi vengono considerati solo per la cartella indicata, non per quelle che la contengono.
+        /// </remarks>
+        /// <param name="dir">Cartella da verificare</param>
+        /// <returns>True se la cartella è di sistema o è contenuta in una cartella di sistema</returns>
+        public static bool IsPathInSistema(DirectoryInfo dir)
+        {
+            if (IsPathSistema(dir))
+                return true;
+
+            // The parents are compared by path only: the root of the system drive and the AppData
+            // folder are usually hidden, so their attributes would make every folder match.
+            for (DirectoryInfo padre = dir.Parent; padre != null; padre = padre.Parent)
+            {
+                if (IsCartellaInLista(padre))
+                    return true;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the folder itself is one of the entries of listaPathSystema.
+        /// </summary>
+        private static bool IsCartellaInLista(DirectoryInfo dir)
+        {
+            return listaPathSystema.Contains(NormalizzaPath(dir.FullName), confrontoPath);
         }
 
         /// <summary>
@@ -82,6 +142,19 @@
         {
             // Uses the directory of the calling assembly, not of this library.
             return Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + @"\";
+        }
+
+        /// <summary>
+        /// Form of a path used only for comparisons: one kind of separator and none at the end, so
+        /// "C:\" becomes "C:". A null path gives an empty string.
+        /// </summary>
+        private static string NormalizzaPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
